Opening a second customer document of a different type leaves the first PDF in local storage with nothing keeping track of it, so the later cleanup never removes it. Only the most recently opened document should stay on the device, and a failed cleanup must not stop the new one opening.

On success the present code writes the decoded PDF and assigns the result straight to MyServicePDFFile, whatever that field held before. DeleteCurrentMyServicePDF works from that same field, so it can only ever remove the latest file. The web service client keeps its MyServicePDFRequest in a field, so one instance probably serves many documents in a session, and the leftovers add up. With document type "X" followed by "Y", the field ends up pointing at Y.pdf, while X.pdf stays on disk with no reference to it.

I want the replaced file deleted at the moment its reference is about to be overwritten. Keeping a list of every saved file for DeleteCurrentMyServicePDF to walk through would also work, but it changes what that method means and lets files build up until someone calls it. The deletion goes after the new file is written, so a bad payload or failed write leaves the earlier document and its reference alone. It also goes before the assignment, so no extra wait falls between setting the field and launching from it.

The case to be careful with is fetching the same type twice. "X" then "X" probably writes to the same path, and deleting the old reference would then remove the document about to open. Comparing paths, ignoring case, covers this: equal paths delete nothing, while X.pdf followed by Y.pdf deletes X.pdf and then launches Y.pdf. On the first document the field is null and nothing is deleted. If the deletion throws, for instance because a reader still holds the file, the error is logged and the new document opens anyway. That one old file then stays behind, as it does today.

A test should pin down three sequences: "X" then "Y" leaves only Y.pdf, "X" then "X" leaves X.pdf in place and launched, and a deletion that throws still reaches LaunchPDF without NetworkErrorCall being posted. It still has to be checked that no other screen expects an earlier document to remain on disk.

@@ -77,6 +77,7 @@
                     // A doc type "X" is saved as "X.pdf". A malformed base64 payload throws
                     // FormatException, which ends in the network-error path.
                     var file = await WritePDFFile(Convert.FromBase64String(pdfRsp.PDFResponse), fileName);
+                    await DeleteReplacedPDF(file);
                     MyServicePDFFile = file;
 
                     await LaunchPDF(MyServicePDFFile);
@@ -102,6 +103,26 @@
                     lanmeVoDebug.WriteLine("PDFCSSRequest -> HandleCSSPDFResponse : error current dispatcher is not null");
                     Action AAA = NetworkErrorCall;
                     webServiceClientObject.currentDispatcher.BeginInvoke(AAA);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the PDF kept from the previous successful response, unless the new one was written
+        /// to the same path. A failure is only logged, so the new document still opens.
+        /// </summary>
+        private async System.Threading.Tasks.Task DeleteReplacedPDF(StorageFile newFile)
+        {
+            StorageFile oldFile = MyServicePDFFile;
+            if (oldFile != null && !oldFile.Path.Equals(newFile.Path, StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    await oldFile.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                }
+                catch (Exception e)
+                {
+                    lanmeVoDebug.WriteLine("PDFMyServiceRequest -> Delete replaced pdf: {0}", e.Message);
                 }
             }
         }
